Copying a LabVIEW array in or out today means every caller writes its own loop: ask for the size and lower bound, add an offset, cast to short, and fetch or set one element at a time. Forgetting the lower bound reads the wrong elements, and the cast silently wraps past 32767. We want callers to read or write a whole int, double or string array in one step, in order from the lower bound. An unrepresentable position or a wrong number of values must raise an error before any element is touched. Existing element calls stay as they are.

The array part of this interface is purely element by element. ArrayGetSize and ArrayGetLowerBound each return a short, the three getters take an hArray and a short nIndex and return one int, double or string, and the three setters take the same pair plus a value. Nothing joins these calls together, so anyone who wants a whole array has to assemble the loop.

That loop has two traps, and the comments already hint at both. The position passed as nIndex has to start from the lower bound, not from a fixed 0. And since size and bound are shorts whose sum is an int in C#, the position has to be cast back to short, which wraps quietly in the default unchecked context. The comment on ArrayGetSize even gives the value: 32768 becomes -32768. Documenting a trap is useful, but it still leaves each caller to avoid it alone.

Take a small case first. Suppose the server reports size 3 and lower bound 1, and the elements hold 10, 20 and 30. A caller who loops from 0 to 2 and casts the counter asks for positions 0, 1 and 2, so the first request falls outside the array and 30 is never read. Only a caller who remembers the bound asks for 1, 2 and 3. With whole-array reading, the positions come out as 1, 2 and 3 and the result is a managed array of 10, 20, 30, with 10 at managed position 0.

The second case is the wrap. With size 32767 and lower bound 2, the last position is 2 + 32766, which is 32768. The present signatures leave the caller to write a plain cast, and I32ArrGetAt1 then receives -32768 with no sign that anything went wrong. In the new code the same conversion sits in a checked expression, so it throws OverflowException. If the lower bound is 1 instead, the last position is 32767 and every element is still reachable, so the limit is exact.

The obvious home would be the interface itself, but that is the wrong place. LabViewClass implements ITCLabviewServer with its own extern members, so a new interface member would stop it compiling, and it would also declare a call that the COM server most likely does not offer. Widening nIndex to int has the same fault: the dispatch signature belongs to the server, not to us. So the members and their DispIds stay untouched.

I therefore put the work in a static class beside the interface, LabviewArrays, whose methods take the server and the hArray as their first arguments. A LabViewClass instance can be passed directly because it implements the interface. I make them ordinary static methods instead of extension methods, because extension syntax needs a newer language and runtime level and I would have to check the project's target before relying on it. The call reads only slightly longer this way.

There are three readers and three writers, named after the value types: ReadInt32, ReadReal64 and ReadString, and the matching Write methods. I considered one generic method taking a delegate for the element call, but the bodies are a few lines each and the direct calls show plainly which server member each one uses. The part that is easy to get wrong, the position arithmetic, is what deserves sharing, so that goes into a private helper.

That helper, GetIndices, asks for the size, asks for the lower bound, and builds the complete list of short positions. Building the list up front costs two bytes per element, and at most 32767 entries, which is trivial next to one server call per element. What it buys is ordering: an unrepresentable position is discovered before the first element call. For a read that merely saves time, but for a write it means the server's array is not left half updated by our own arithmetic.

Writing raises a question that reading does not: what happens when the number of values differs from the array's size. The interface has no member that resizes an array, so the writer cannot make room. With size 3 and two values, a hand-written loop over the values sets two elements and leaves the third holding whatever it had, and nobody is told. With four values the loop runs off the end. I require equality and throw ArgumentException, with both counts in the message, before any setter runs.

Edge cases follow from that shape. Size 0 gives an empty managed array, makes no element call, and never converts a position, so the lower bound does not matter. A negative size makes the array allocation itself throw OverflowException, which is the right outcome for a count that does not make sense, and I mention it in the class comment. A negative lower bound works, since the offset is added to it as an int: bound -1 with size 3 gives -1, 0 and 1.

There are limits I leave alone. If the server fails on some element in the middle of a write, the elements before it have already been set, and these calls give no way to undo that. If something else changes the array's size between the size call and the element calls, the positions go stale, just as they would in a caller's own loop. Strings pass through exactly as the existing BSTR marshaling delivers them, so I add no conversion and no replacement for null.

The handle is still an int, so passing a data or path value where an array is expected remains possible, as the header comment warns. Wrapping handles in distinct types would be a separate and broader change, and it would not solve the index arithmetic. What does need to move with this work is the commentary. The header should mention the companion class, the wrapping remark should say that the new code checks the cast, and each element member should point to the method that handles the whole array.

For tests, a small fake that implements the interface over ordinary arrays with a settable size and lower bound is enough, with no COM server involved. It should pin down the positions requested for bounds 0, 1 and -1, for each of the three types in both directions. It should check that size 0 triggers no element call, and that a mismatched length throws ArgumentException with no setter called. The boundary pair deserves its own cases: size 32767 succeeds at bound 1 and throws at bound 2 without touching an element.

For existing callers nothing changes. Every member keeps its signature, attributes and position in the interface, and the new code only uses members that are already there, so loops written by hand keep compiling and keep the results they get today. Callers can move to the whole-array methods when convenient. The one difference they will notice on moving is intentional: a wrapped position or a short list of values, which used to pass silently, becomes an exception.

@@ -4,7 +4,8 @@
  * paths; one reads array sizes and bounds and gets or sets int, double and string elements by
  * short index. Because every handle parameter is an int, the compiler cannot tell a data value
  * from a path or array value, and the caller must keep them apart. Strings cross as BSTRs in both
- * directions.
+ * directions. The LabviewArrays class after the interface reads and writes whole arrays through
+ * the size, bound and element members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,47 +106,138 @@
         
         /// <summary>
         /// Size and lower bound both come back as short. Adding them in C# gives an int, but
-        /// casting the result back to short for nIndex wraps: (short)32768 is -32768.
+        /// casting the result back to short for nIndex wraps: (short)32768 is -32768. LabviewArrays
+        /// makes that cast in a checked expression, so there it throws instead.
         /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         short ArrayGetSize(int hArray);
         
+        /// <summary>
+        /// An nIndex is this value plus a zero-based offset; do not assume that it is 0.
+        /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         short ArrayGetLowerBound(int hArray);
         
         /// <summary>
         /// nIndex is a short, so an int loop counter needs a cast. Positions above 32767 cannot be
-        /// expressed in this parameter.
+        /// expressed in this parameter. LabviewArrays.ReadInt32 works out each nIndex and reads
+        /// every element.
         /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int I32ArrGetAt1(int hArray, short nIndex);
         
+        /// <summary>
+        /// Gets one element; LabviewArrays.ReadReal64 reads every element.
+        /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         double R64ArrGetAt1(int hArray, short nIndex);
         
+        /// <summary>
+        /// Gets one element; LabviewArrays.ReadString reads every element.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(20)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         string StrArrGetAt1(int hArray, short nIndex);
         
+        /// <summary>
+        /// Sets one element. No member here resizes an array, so LabviewArrays.WriteInt32, which
+        /// sets every element, needs exactly as many values as ArrayGetSize reports.
+        /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void I32ArrSetAt1(int hArray, short nIndex, int lValue);
         
+        /// <summary>
+        /// Sets one element; LabviewArrays.WriteReal64 sets every element.
+        /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void R64ArrSetAt1(int hArray, short nIndex, double dValue);
         
         /// <summary>
         /// For this in parameter, the marshaler allocates a BSTR copy of lpctstrValue for the call
-        /// and frees it afterwards.
+        /// and frees it afterwards. LabviewArrays.WriteString sets every element.
         /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StrArrSetAt1(int hArray, short nIndex, [MarshalAs(UnmanagedType.BStr)] string lpctstrValue);
     }
+
+    /// <summary>
+    /// Copies whole arrays to and from an ITCLabviewServer. Managed position 0 is the element at
+    /// ArrayGetLowerBound. A negative size, or a position that does not fit in a short, throws
+    /// OverflowException before any element is read or set.
+    /// </summary>
+    public static class LabviewArrays
+    {
+        public static int[] ReadInt32(ITCLabviewServer server, int hArray)
+        {
+            short[] indices = GetIndices(server, hArray);
+            int[] values = new int[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                values[i] = server.I32ArrGetAt1(hArray, indices[i]);
+            return values;
+        }
+
+        public static double[] ReadReal64(ITCLabviewServer server, int hArray)
+        {
+            short[] indices = GetIndices(server, hArray);
+            double[] values = new double[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                values[i] = server.R64ArrGetAt1(hArray, indices[i]);
+            return values;
+        }
+
+        public static string[] ReadString(ITCLabviewServer server, int hArray)
+        {
+            short[] indices = GetIndices(server, hArray);
+            string[] values = new string[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                values[i] = server.StrArrGetAt1(hArray, indices[i]);
+            return values;
+        }
+
+        public static void WriteInt32(ITCLabviewServer server, int hArray, int[] values)
+        {
+            short[] indices = GetIndices(server, hArray, values.Length);
+            for (int i = 0; i < indices.Length; i++)
+                server.I32ArrSetAt1(hArray, indices[i], values[i]);
+        }
+
+        public static void WriteReal64(ITCLabviewServer server, int hArray, double[] values)
+        {
+            short[] indices = GetIndices(server, hArray, values.Length);
+            for (int i = 0; i < indices.Length; i++)
+                server.R64ArrSetAt1(hArray, indices[i], values[i]);
+        }
+
+        public static void WriteString(ITCLabviewServer server, int hArray, string[] values)
+        {
+            short[] indices = GetIndices(server, hArray, values.Length);
+            for (int i = 0; i < indices.Length; i++)
+                server.StrArrSetAt1(hArray, indices[i], values[i]);
+        }
+
+        private static short[] GetIndices(ITCLabviewServer server, int hArray)
+        {
+            short[] indices = new short[server.ArrayGetSize(hArray)];
+            int lowerBound = server.ArrayGetLowerBound(hArray);
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = checked((short)(lowerBound + i));
+            return indices;
+        }
+
+        private static short[] GetIndices(ITCLabviewServer server, int hArray, int valueCount)
+        {
+            short[] indices = GetIndices(server, hArray);
+            if (indices.Length != valueCount)
+                throw new ArgumentException(string.Format("The array has {0} elements but {1} values were given.", indices.Length, valueCount), "values");
+            return indices;
+        }
+    }
 }
